List properties do not survive a save and a load. Save writes nothing for numbers or strings in a list and only the `ToString` text for entities, so Load returns zeros and blank entities, and fails on strings. A null entry makes Save fail.

Entities, plain values and nulls in a list should come back with their content. Existing files must still load; their empty string entries become empty strings. Entries of other types stay as they are. Strings XML cannot hold may now make Save fail. `SaveCurrentState` and `LoadCurrentState` keep their format.

The loop in `Save` opens a `Value` element for each list entry, writes its `type` attribute and then picks one of two branches. The first applies when the entry's type has an `IXmlSerializable` interface, and it writes only `entry.ToString()`. The second tests `entry is IXmlSerializable` and would call `WriteXml`, but every entry that passes this test has already been taken by the first branch. The recursive write that its comment promises therefore never happens.

Entries that do not implement the interface match neither branch, so their `Value` element stays empty. This covers every number, string, date and enum. `Load` has the matching gap: it creates an instance of the named type and reads content only when that instance is an `Entity`. Nothing reads the text of a plain value, and nothing would be there to read.

Take a `List<int>` holding 3 and 7. The present lines write two `Value` elements with a type and no content, and `Load` calls `Activator.CreateInstance` on the `int` type twice, so the list comes back as 0 and 0. With the new lines the elements contain the texts 3 and 7, and `ParseValue` turns them back into those numbers.

A `List<string>` holding "abc" is worse. The text is lost when saving, and loading throws a `MissingMethodException`, because `string` has no parameterless constructor for `Activator.CreateInstance` to call. Under the new lines the element contains abc, and `ParseValue` returns the text directly without creating an instance.

For entities I need a form that can be both written and read. `SaveCurrentState` and `LoadCurrentState` already have one: an element named after the entity type, holding the schema definition followed by the output of `entity.WriteXml`. On the way back, the schema goes through `LoadEntity`, and the rest goes through `ReadXml` and `SetProperties`. I move these two halves into `WriteState` and `ReadState`, so a list entry and a snapshot share one form.

The other candidate is to walk the persistable properties of each nested entity, as `Save` does for the top one. That would create a second nested format beside the snapshot form, and I would have to decide how deep it goes. Reusing the snapshot pair avoids both. How much of an entity's own lists `WriteXml` includes, and whether it copes with entities that refer to each other, still has to be checked there.

I could also swap the two branches in `Save` and call `WriteXml` directly inside `Value`. That leaves out the schema part, so id and version would probably be lost, and `Load` would have no clear way to tell new content from the old text. The extra element named after the type settles this. If it is present, `ReadState` handles it; if not, `LoadEntity` gets the `Value` element exactly as today.

Existing files matter because they contain empty or text-only entries. For an empty number, date or enum, `ParseValue` returns `Activator.CreateInstance(type)`, which is the default value that loading gives now. An empty string entry becomes an empty string instead of an exception. The lost content cannot be recovered, but such a file becomes loadable.

Plain values need a format that does not depend on the machine's culture. A decimal 1.5 saved under a culture with a decimal comma must not be read differently elsewhere, so the general case uses `CultureInfo.InvariantCulture` in both directions. Dates, time spans, `Guid` values and floating point numbers go through `XmlConvert`. For `DateTime` I pass `RoundtripKind`, which keeps the fractions of a second and the kind.

`IsPlainType` decides by type code, and adds `Guid`, `TimeSpan` and `DateTimeOffset`, whose type code is only `Object`. An enum reports the code of its underlying number and therefore counts as plain, while `FormatValue` and `ParseValue` use its name. If the type lookup yields null, the code is `Empty` and the method answers false. `Activator.CreateInstance` then gets the null and throws as it does today.

Null entries need their own marker, because `entry.GetType()` currently throws a `NullReferenceException` in the middle of `Save`. I write an `isNull` attribute and no type. `Load` still skips an element that has neither attribute, so a reader without knowledge of the marker drops the null rather than failing on it. Dropping nulls on purpose would be simpler, but it would shift the positions of the entries after them.

Some behaviour stays deliberately narrow. A class that has the interface but is not an `Entity` is still stored as its `ToString` text and comes back as a fresh instance, and any other class is still written without content. A list property that is itself null still fails in the `foreach`. The same entity appearing twice in a list comes back as two separate objects, because each entry is written in full.

Writing real text has one cost. A string with a character that XML forbids, such as a null character, used to be silently lost and now makes the writer throw. I prefer that to saving something different from what the list holds. In `LoadCurrentState` the schema is now read after the stream position is taken and not before. That makes no difference to the result, because `LoadEntity` works on the parsed `XElement` and not on the stream.

A test should save and load lists of integers, strings including an empty one, dates with fractions of a second, enums and a null between two values, and compare content and order. Another should save a list of entities and check id, version and one data property of each. A hand-written file with empty `int` and `string` entries should load as zeros and empty strings. Finally, a `SaveCurrentState` and `LoadCurrentState` round trip should confirm that snapshots still work through the shared helpers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Reflection;
@@ -22,6 +23,9 @@
         // Store SchemaNamespace
         private string XMLSchemaNamespace = @"http://www.w3.org/2001/XMLSchema";
 
+        // Marks a list entry that is null
+        private const string NullAttribute = "isNull";
+
         // track changes
         private bool internalChangeUpdate = false;
 
@@ -36,6 +40,10 @@
 
         #region --- Save Logic ---------------------------
 
+        /// <summary>
+        /// Saves the persistable properties of the entity to a file. Entities in
+        /// a list are stored in the form of SaveCurrentState, plain values as text.
+        /// </summary>
         public void Save(string file, Entity entity)
         {
             // Create a setting to use indenting
@@ -94,15 +102,9 @@
                     {
                         // Write add
                         writer.WriteStartElement("Value");
-                        writer.WriteAttributeString("type", entry.GetType().AssemblyQualifiedName);
-
-                        // See if the class is serializable
-                        if (entry.GetType().GetInterface("IXmlSerializable") != null)
-                            // Use the write to string to store it
-                            writer.WriteValue(entry.ToString());
-                        else if (entry is IXmlSerializable)
-                            // Otherwise write recursively
-                            ((IXmlSerializable)entry).WriteXml(writer);
+
+                        // Write the type and the content of the entry
+                        WriteListEntry(entry, writer);
 
                         writer.WriteEndElement();
                     }
@@ -194,10 +196,89 @@
             // close element
             writer.WriteEndElement();
         }
+        private void WriteState(Entity entity, XmlWriter writer)
+        {
+            // get the root element
+            writer.WriteStartElement(entity.GetType().Name);
+
+            // write the internal details
+            WriteSchema(entity, writer);
+
+            // write all the class data
+            entity.WriteXml(writer);
+
+            // End the root element
+            writer.WriteEndElement();
+        }
+        private void WriteListEntry(object entry, XmlWriter writer)
+        {
+            // A null entry has no type, so only mark it
+            if (entry == null)
+            {
+                writer.WriteAttributeString(NullAttribute, "true");
+                return;
+            }
+
+            // Write the type
+            System.Type type = entry.GetType();
+            writer.WriteAttributeString("type", type.AssemblyQualifiedName);
+
+            if (entry is Entity)
+                // Write the whole entity
+                WriteState((Entity)entry, writer);
+            else if (IsPlainType(type))
+                // Write the value as text
+                writer.WriteString(FormatValue(entry));
+            else if (type.GetInterface("IXmlSerializable") != null)
+                // Use the to string for any other serializable class
+                writer.WriteValue(entry.ToString());
+        }
+        private bool IsPlainType(System.Type type)
+        {
+            // See if the type can be stored as a single text
+            switch (System.Type.GetTypeCode(type))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return false;
+                case TypeCode.Object:
+                    return type == typeof(Guid) || type == typeof(TimeSpan)
+                        || type == typeof(DateTimeOffset);
+                default:
+                    return true;
+            }
+        }
+        private string FormatValue(object value)
+        {
+            // Enums are stored by name
+            if (value.GetType().IsEnum)
+                return value.ToString();
+
+            // These types need a format that keeps the full value
+            if (value is DateTime)
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            if (value is DateTimeOffset)
+                return XmlConvert.ToString((DateTimeOffset)value);
+            if (value is TimeSpan)
+                return XmlConvert.ToString((TimeSpan)value);
+            if (value is Guid)
+                return XmlConvert.ToString((Guid)value);
+            if (value is double)
+                return XmlConvert.ToString((double)value);
+            if (value is float)
+                return XmlConvert.ToString((float)value);
+
+            // Everything else must not depend on the current culture
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region --- Load Logic ---------------------------
 
+        /// <summary>
+        /// Loads a file written by Save into the entity. List entries that were
+        /// saved without content get the default value of their type.
+        /// </summary>
         public void Load(string file, Entity entity)
         {
             // Create xml reader for the file
@@ -270,18 +351,18 @@
 					// Go through the values
 					foreach (XElement value in element.Elements()) 
 					{
-						// Create the entity
+						// Stays null if the entry is marked as null
 						object oentity = null;
 
-						if (value.Attribute("type") == null)
-							continue;
-
-						// Try and see if we can just create an instance
-						oentity = Activator.CreateInstance (entity.FindType (value.Attribute ("type").Value));
-
-						// Load the entity if necessary
-						if (oentity as Entity != null) 
-							LoadEntity ((Entity)oentity, value);
+						if ((string)value.Attribute(NullAttribute) != "true")
+						{
+							// skip if there is no type
+							if (value.Attribute("type") == null)
+								continue;
+
+							// Create the entry with its saved content
+							oentity = CreateListEntry(entity, value);
+						}
 
 						// add entity to list
 						collection.GetType ().GetMethod ("Add").Invoke (collection, new object[] { oentity });
@@ -295,6 +376,82 @@
         #endregion
 
         #region --- Private Functions (Load) -------------
+
+        private object CreateListEntry(Entity owner, XElement value)
+        {
+            // Get the type of the entry
+            System.Type type = owner.FindType(value.Attribute("type").Value);
+
+            // Plain values are stored as text
+            if (IsPlainType(type))
+                return ParseValue(value.Value, type);
+
+            // Create an instance
+            object entry = Activator.CreateInstance(type);
+
+            // Load the entity if necessary
+            Entity nested = entry as Entity;
+            if (nested != null)
+            {
+                XElement state = value.Element(nested.GetType().Name);
+
+                // Older files do not hold the state of the entity
+                if (state != null)
+                    ReadState(state, nested);
+                else
+                    LoadEntity(nested, value);
+            }
+
+            return entry;
+        }
+
+        private object ParseValue(string text, System.Type type)
+        {
+            if (type == typeof(string))
+                return text;
+
+            // Older files hold no text, use the default value
+            if (text.Length == 0)
+                return Activator.CreateInstance(type);
+
+            // Reverse the formats of FormatValue
+            if (type.IsEnum)
+                return System.Enum.Parse(type, text);
+            if (type == typeof(DateTime))
+                return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            if (type == typeof(DateTimeOffset))
+                return XmlConvert.ToDateTimeOffset(text);
+            if (type == typeof(TimeSpan))
+                return XmlConvert.ToTimeSpan(text);
+            if (type == typeof(Guid))
+                return XmlConvert.ToGuid(text);
+            if (type == typeof(double))
+                return XmlConvert.ToDouble(text);
+            if (type == typeof(float))
+                return XmlConvert.ToSingle(text);
+
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        private void ReadState(XElement root, Entity entity)
+        {
+            // read the schema definition
+            XElement nodeSchemaDefinition = root.Element("SchemaDefinition");
+            if (nodeSchemaDefinition != null)
+                LoadEntity(entity, nodeSchemaDefinition);
+
+            // get internal details
+            DTOBase oentity = (DTOBase)entity;
+
+            // read from the xml
+            oentity.ReadXml(root);
+
+            // copy it over
+            entity.SetProperties(oentity);
+
+            // Zero the entity changed flag
+            entity.EmptyHasChanged();
+        }
 
         private void LoadEntity(Entity entity, XElement element)
         {
@@ -463,16 +620,8 @@
 			writer = XmlWriter.Create (stream,settings);
 			
 			// get the root element
-            writer.WriteStartElement(entity.GetType().Name);
-            
-            // write the internal details
-            WriteSchema(entity, writer);
-
-            // write all the class data
-            entity.WriteXml(writer);
-
-            // End the root element
-            writer.WriteEndElement();
+            // and write the entity into it
+            WriteState(entity, writer);
 
             // Close the writer
             writer.Flush();
@@ -501,11 +650,6 @@
         	if (root == null)
         		return;
 
-        	// read the schema definition
-            XElement nodeSchemaDefinition = root.Element("SchemaDefinition");
-        	if (nodeSchemaDefinition != null)
-	            LoadEntity(entity, nodeSchemaDefinition);
-
             // Get the stream position
             long streampos = BackedUpState.Position;
 
@@ -513,17 +657,8 @@
             if (BackedUpState.Position > 0 && BackedUpState.Position < BackedUpState.Length)
                 BackedUpState.Seek(0, SeekOrigin.Begin);
 
-            // get internal details
-            DTOBase oentity = (DTOBase) entity;
-
-			// read from the xml
-            oentity.ReadXml(root);
-
-            // copy it over
-            entity.SetProperties(oentity);
-
-            // Zero the entity changed flag
-            entity.EmptyHasChanged();
+            // read the schema definition and the class data
+            ReadState(root, entity);
 
             // Set the position back
             BackedUpState.Position = streampos;
